The Exchange calendar activity fetcher accepts a search query and a flag for matching additional data, but ignores both. Searching this timeline therefore returns every calendar event in the date range, as if nothing had been typed. Only events that match the query should come back. A match should be case-insensitive, and every word of the query should appear in the event's name or its group's name. When additional data matching is requested, the event's text data should also count. An empty or missing query must still return everything, in the same day-by-day, newest-end-first order as today.

Today `Enumerate` takes `timeline`, `startDate`, `endDate`, `query` and `matchAdditionalData`, but the body only uses the first three. It reads the day start shift once and walks the dates from `endDate` down to `startDate`. For each day it asks `ExchangeCalendarImporter.GetEvents` for that day's window and yields the results ordered by descending `EndTime`. Neither `query` nor `matchAdditionalData` is ever read. The fetcher is built through the object builder and registered as the timeline's `IActivityFetcher`, so whatever search the host runs against it gets the whole range back unfiltered. That is the gap: the interface promises filtering and this implementation quietly drops it.

The fix belongs in the fetcher itself. The importer is a shared, static entry point whose job is turning calendar data into groups and activities, and its signature has no notion of a query. Pushing a search term into it would change a call that other code probably relies on. It would also tie the importer to the service's own search semantics, which may not match how the rest of the client treats search text. Filtering the activities after they are built keeps the importer untouched. It also keeps the decryption step, `m_ipe.Decrypt`, ahead of matching. That matters because matching against undecrypted text would be useless.

I want simple, predictable semantics. The query is split on whitespace into terms, dropping empty entries. An activity matches when every term occurs, case-insensitively, in at least one of its searchable fields. Those fields are the activity's `DisplayName` and its group's `DisplayName`, plus `TextData` when `matchAdditionalData` is true. Requiring every term narrows results as the user types more words, which is what a search box usually does. Letting each term hit a different field means "standup work" still finds an event named "Daily standup" in a group called "Work". I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than lowering both strings, which avoids culture surprises and extra allocations.

The query is parsed once, next to where the day start shift is read, rather than per activity or per day. The matching check then sits inside the existing `foreach`. A non-matching activity is skipped with `continue`, and matching ones are yielded exactly as before. Because the filter runs after `OrderByDescending(a => a.EndTime)`, the survivors keep their newest-end-first order within each day. Days are still visited from `endDate` downward, so the ordering the header comment describes stays true. I add a sentence to that comment about the filtering, so the description of the class stays complete.

Edge cases: a null, empty or whitespace-only query yields no terms, and with no terms every activity matches. Those callers get exactly what they get today, which keeps the behaviour for plain timeline display unchanged. An activity without a group must not throw, so the group's name is only read when `Group` is not null. Any field that is null simply doesn't match a term. When `matchAdditionalData` is false, `TextData` is never consulted even if it would contain the term.

Take a day holding two events, "Daily standup" in group "Work" and "Budget review" in group "Finance". With `query` set to "standup", the current code yields both events for that day. With the new code only "Daily standup" comes back. With `query` "STANDUP work" the new code still yields "Daily standup": "standup" matches the display name ignoring case, and "work" matches the group name. "Budget review" matches neither term. With `query` null, both events come back in descending end time order, just as now.

Now take a third event, "Sync", whose text data contains "roadmap", searched with `query` "roadmap". It is skipped when `matchAdditionalData` is false and yielded when it is true. That is the one place the flag changes the result.

A caller can notice the change in one way only: a non-empty query now shrinks the result. Signatures, the constructor and the order of days and activities stay as they are, so the object builder registration keeps working. The matching helpers are private and static and depend only on the activity, the parsed terms and the `matchAdditionalData` flag, so nothing else in the class needs to change. I rely on `Activity` exposing `DisplayName`, `TextData` and `Group`, and on `Group` exposing `DisplayName`. That is probably so in the plugin library the file already imports, but it still has to be checked when compiling.

Tests should pin down several cases. A null or whitespace query returns all events unchanged and in order. A multi-word query requires all words. Matching ignores case. A term found only in the group name matches. A term found only in text data matches only when `matchAdditionalData` is true. An activity with no group is handled without an exception. They should also confirm that the per-day descending `EndTime` order survives the filter.

@@ -4,7 +4,8 @@
  * events from that day's start to the next day's start, both moved by the global day start shift.
  * It yields each day's events newest end time first. Groups and activities are created through the
  * timeline entity factory for the requested timeline, and the decryption step is handed over as
- * m_ipe.Decrypt.
+ * m_ipe.Decrypt. When a query is given, only events whose name, group name or (if additional data
+ * matching is requested) text data contain every word of the query, ignoring case, are yielded.
  */
 #region Using Directives
 
@@ -63,6 +64,10 @@
             // value.
             var dayStartShift = m_globalAppSettings.GetSnapshot().GetDayStartShiftAsTimeSpan();
 
+            // The query is split into words once; an empty or missing query lets every event
+            // through.
+            var queryTerms = SplitQuery(query);
+
             // Dates are walked downward: for startDate 10 and endDate 12 the days come as 12, 11,
             // 10. If startDate is greater than endDate, nothing is yielded.
             for (var date = endDate; date >= startDate; date--)
@@ -71,11 +76,43 @@
                     date.AsStartDateTime(dayStartShift), (date + 1).AsStartDateTime(dayStartShift), m_calendarService, m_ipe.Decrypt, dayStartShift
                 ).OrderByDescending(a => a.EndTime))
                 {
+                    if (!MatchesQuery(activity, queryTerms, matchAdditionalData))
+                        continue;
+
                     yield return activity;
                 }
             }
         }
 
         #endregion
+
+        #region Query Matching
+
+        private static string[] SplitQuery(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return new string[0];
+
+            return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesQuery(Activity activity, string[] queryTerms, bool matchAdditionalData)
+        {
+            if (queryTerms.Length == 0)
+                return true;
+
+            // Every word must be found, but each word may be found in a different field.
+            return queryTerms.All(term =>
+                ContainsTerm(activity.DisplayName, term)
+                || (activity.Group != null && ContainsTerm(activity.Group.DisplayName, term))
+                || (matchAdditionalData && ContainsTerm(activity.TextData, term)));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
     }
 }
